Each row of the parent-conflict list builds the full contents of its look-alike panel, the hint text and the merge button, even when the conflict is no look-alike and the panel stays hidden. With many conflicts that is wasted work on opening the view. Rows should pay for those contents only once the panel is due to show. Look-alike rows must look and behave as now, including when the flag turns true later.

The row builder creates a horizontal panel whose IsVisible is bound to LookAlike, then straight away creates a text block and an outlined button and adds both to it. The binding only decides whether they are seen, not whether they exist. The ItemsControl in the view calls BuildMergeRow from its item template, so this cost comes once per conflict. Hidden controls still have to be allocated, joined to the tree and probably styled, and the button probably has bindings of its own to set up.

I keep the panel and its visibility binding as they are and move only the filling into FillLookAlikePanel, which runs when the panel is really about to show. Passing the conflict into BuildMergeRow and testing its flag there would be shorter, but the template calls the method without arguments, and a one-time test would miss a flag that changes afterwards. Swapping the panel for a templated content control would give the children a different DataContext, and the button probably needs the conflict itself.

The awkward part is that IsVisible is true by default. While the row has no DataContext, the panel claims to be visible, and if LookAlike then resolves to true the property never changes, so a change handler alone would leave the panel empty. That is why I also fill on AttachedToVisualTree, by which time the template's row should have its DataContext. The reverse happens when a row loses its DataContext: the binding can fall back to true, and filling then would be pure waste, so the method returns when DataContext is null. It also returns when the panel already has children, so attaching again or toggling the flag never duplicates them.

Take a conflict with LookAlike false. Today its panel ends up with two children, the text and the button, both hidden. With the new lines the change to false reaches the method, IsVisible is false, and the panel keeps zero children; attaching gives the same result. Take one with LookAlike true. Today it has two visible children from the start. Now the panel is empty until it attaches, then gets the same two in the same order, before it is first laid out. If the flag goes from false to true on an attached row, the change handler fills it at that moment, and going back to false just hides the children again.

One difference is worth knowing: the look-alike texts are read when the panel is filled rather than when the row is built, which only matters if the language can change in between. Anything that searches a hidden panel for its button would now find none, and I should check that nothing does. A test should attach a row with LookAlike false and expect an empty panel, attach one with true and expect two children, and toggle the flag on an attached row twice and still expect two.

@@ -94,6 +94,32 @@
         };
         details.Children.Add(lookAlike);
 
+        // Most of the panel's cost is its contents, so they wait until the panel is to be shown.
+        // IsVisible is true by default, so a LookAlike that is true from the start raises no
+        // change; attaching covers that case and the change handler covers later ones.
+        lookAlike.AttachedToVisualTree += (_, _) => FillLookAlikePanel(lookAlike);
+        lookAlike.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                FillLookAlikePanel(lookAlike);
+            }
+        };
+
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the hint and the merge button to a visible look-alike panel, once. Without a
+    /// DataContext the visibility binding has no value yet, so the panel is left empty.
+    /// </summary>
+    private static void FillLookAlikePanel(StackPanel lookAlike)
+    {
+        if (lookAlike.DataContext is null || !lookAlike.IsVisible || lookAlike.Children.Count > 0)
+        {
+            return;
+        }
+
         var lookAlikeText = new TextBlock
         {
             Text = Texts.Merge.LookAlike,
@@ -117,7 +143,5 @@
         mergeParents.Classes.Add("outlined");
         AutomationProperties.SetName(mergeParents, Texts.Merge.MergeParentsFirstName);
         lookAlike.Children.Add(mergeParents);
-
-        return row;
     }
 }
